The add-port-range window does not hold users to the limits it states. It asks for a total between 1 and 999 but accepts 5000. The number boxes check only each typed piece, so pasted text, spaces and over-long numbers get in, and the window can then submit a number other than the one on screen. A pasted negative start is accepted too. The boxes should only ever hold a whole number, however the text arrives, and submitting should refuse totals outside 1 to 999, negative starts and ranges running past the largest integer, with a message.

The window makes a promise that it does not keep. When the total is missing or too low, it says "Please enter a port total between 1 and 999.", yet the condition in front of that message is only `TotalPorts.GetValueOrDefault() < 1`. Nothing compares the total with 999. The upper limit exists as words in a message box and nowhere as a rule.

The start port has a similar gap. The submit handler asks only whether `StartPortNumber` has a value. A negative number has a value, so it passes. Typing cannot produce one, because the keystroke check refuses a minus sign, but pasting "-5" is not typing.

That leads to the second half of the problem, the entry check itself. `ValidateNumericText` looks at `e.Text`, which is the piece being typed and not the content the box is about to have. Each digit of an eleven-digit number is a fine number on its own, so the whole is never questioned. The check also hangs on `PreviewTextInput` alone. WPF does not raise that event for a paste or a drop, and a `TextBox` takes the space key without raising it either.

This matters because both numbers are `int?` properties filled by bindings. When a binding cannot convert the text, WPF leaves the source property as it was. Suppose the start box holds 10, that value has reached the view model, and the user then pastes an "x" behind it. The box reads "10x", but `StartPortNumber` is still 10 and submitting goes ahead with 10. The user sees one thing and the listener gets another.

I want two separate rules. The boxes should guarantee that their text always converts to a non-negative `int`, so the view model and the screen agree. The submit step should decide whether the numbers make sense as a range. Mixing the two looks tempting, since the total box could simply refuse any keystroke that takes it over 999. But then someone typing 5000 quickly ends up with 500 in the box and may add 500 ports without noticing. It is better to let 5000 stand and answer it with the message that already names the limits.

For the submit rule I put the decision in `AddRangeViewModel`, as a method that returns the message to show or null. The values live there, the limits belong with them, and the rule can then be exercised without opening a window. `BtnAddRange_Click` only shows the message and stops. The limits become two constants that feed both the comparison and the text, so the wording cannot drift from the rule again. With 1 and 999 the message reads exactly as it does today.

Take a start of 10 and a total of 5000. Today `HasValue` is true and 5000 is not below 1, so both checks pass and the range goes to the listeners. With the new rule 5000 is above `MaxTotalPorts`, the existing message appears and the window stays open. A start of 10 with a total of 48 passes both before and after. An empty total still becomes 0 and is still refused with the same text.

A negative start gets the same answer as an empty one, "Please enter a starting port.". `GetValueOrDefault(-1) < 0` covers both cases in one comparison. Zero stays acceptable, since the present check lets it through and I have no ground in this code for calling it wrong.

There is one more way for a range to be impossible. A start of 2147483647 is a valid `int`, but with a total of 2 the last port is 2147483648, which is not. Whoever expands the range probably adds to the start in `int` arithmetic and would wrap to a negative number. I compute the last port as a `long` and refuse it when it exceeds `int.MaxValue`. With a total of 1 the same start is still fine, because the last port is the start itself. This needs a message of its own, since neither existing text describes it.

For the boxes, the useful question is what the text would be after the insertion. I take the current text, drop the selection, insert the new piece at that position and parse the result with `NumberStyles.None`, which allows digits only: no sign, spaces or separators. A box holding "2147483647" accepts another "0" today because "0" alone is numeric. With the new check the result does not fit an `int`, so the keystroke is refused. Selecting everything and typing over it works, because the selection is taken out before the parse.

Pasting and the space key need handlers of their own. I attach both at the window, where the pasting event bubbles up and the key event tunnels down, and act only if the source is a `TextBox` whose `Text` is bound to `StartPortNumber` or `TotalPorts`. Going by the bound property ties the rule to the data and leaves any other box, such as one for the description, to take spaces and free text. It assumes that the markup binds those two properties directly by name, which is probably so but still has to be checked against the window's XAML.

A paste needs one concession. A cell copied from a spreadsheet usually arrives as the number followed by a line break, and a single-line `TextBox` drops that break itself. If I checked the raw text, "48" with a trailing break would be refused although it pastes cleanly today. So I strip trailing line breaks before checking and let the box insert as usual. Text such as "48 ports" or "-5" is cancelled whole. I prefer that to picking digits out of it, because guessing at a port number is worse than asking for it again.

Some limits remain. In overwrite mode a keystroke replaces the next character, but my check treats it as an insertion, so it can refuse a digit in a number that is already near the `int` maximum. That errs on the safe side and only touches numbers nobody uses for ports. A number too long for an `int` also stops growing silently, much as letters are silently refused now.

Tests should pin the view-model rule first: totals of 0, 1, 999 and 1000, an empty total, starts that are empty, -1 and 0, and a start of 2147483647 with totals of 1 and 2. In the window it is worth trying by hand a paste of "48", "-5" and "10x" into each number box, a paste over a selection, the space key in a number box, and a space in the description, which must still work.

@@ -2,12 +2,15 @@
  * Lets the user describe a range of network device ports to add and hands it to whoever listens.
  * ShowForm builds an AddRangeViewModel, binds it as DataContext and opens the window. Initialize
  * fills the fixed port mode list and starts an asynchronous load of port types. The add button
- * checks the start port and total, raises AddRangeClicked with the whole view model and closes the
- * window. The two text boxes block keystrokes that fail a numeric check.
+ * checks the start port and total through the view model, raises AddRangeClicked with the whole
+ * view model and closes the window. The two number boxes refuse typed, pasted or dropped text that
+ * would leave them holding anything but a whole number.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Forms.Integration;
 using Unique.CAIRS.WPF.Base;
@@ -39,6 +42,12 @@
 
     public class AddRangeViewModel : BasePropertyManager
     {
+
+        /// <summary>
+        /// Smallest and largest number of ports that one submit may add.
+        /// </summary>
+        public const int MinTotalPorts = 1;
+        public const int MaxTotalPorts = 999;
 
         private ObservableCollection<NetworkDropModel> m_LstPortType;
 
@@ -98,8 +107,37 @@
             set => SetPropertyField(ref m_LstPortMode, value);
         }
         public PortModeViewModel PortMode { get; set; }
-        /// <summary>
-        /// Plain auto-properties that the bindings fill and BtnAddRange_Click reads on submit. In
+
+        /// <summary>
+        /// Returns the text to show when the entered range cannot be added, or null when it can.
+        /// </summary>
+        public string GetRangeError()
+        {
+            // An empty box and a negative number both count as having no starting port.
+            if (StartPortNumber.GetValueOrDefault(-1) < 0)
+            {
+                return "Please enter a starting port.";
+            }
+
+            // GetValueOrDefault turns a null total into 0, so an empty box is rejected as too low.
+            int _total = TotalPorts.GetValueOrDefault();
+            if (_total < MinTotalPorts || _total > MaxTotalPorts)
+            {
+                return "Please enter a port total between " + MinTotalPorts + " and " + MaxTotalPorts + ".";
+            }
+
+            // Summed as long, because the last port number can be past what an int holds.
+            long _lastPort = (long)StartPortNumber.Value + _total - 1;
+            if (_lastPort > int.MaxValue)
+            {
+                return "The range runs past the highest possible port number. Please enter a lower starting port.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Plain auto-properties that the bindings fill and GetRangeError checks on submit. In
         /// the nullable numbers, null means the box was left empty.
         /// </summary>
         public int? StartPortNumber { get; set; }
@@ -130,6 +168,11 @@
             // Lets keyboard input reach this WPF window when it is opened modelessly from a
             // Windows Forms host.
             ElementHost.EnableModelessKeyboardInterop(this);
+
+            // Pasted or dropped text and the space key do not raise PreviewTextInput, so the
+            // number boxes need these two handlers as well.
+            DataObject.AddPastingHandler(this, NumericBox_Pasting);
+            this.PreviewKeyDown += NumericBox_PreviewKeyDown;
         }
         /// <summary>
         /// Each call creates and initializes a fresh view model before binding, so earlier entries
@@ -152,17 +195,10 @@
             _args.ViewModel = (AddRangeViewModel)this.DataContext;
             
 
-            if (!_args.ViewModel.StartPortNumber.HasValue)
-            {
-                MessageBox.Show("Please enter a starting port.");
-                return;
-            }
-
-            // GetValueOrDefault turns a null total into 0, so both an empty box and 0 are
-            // rejected.
-            if (_args.ViewModel.TotalPorts.GetValueOrDefault() < 1)
-            {
-                MessageBox.Show("Please enter a port total between 1 and 999.");
+            string _error = _args.ViewModel.GetRangeError();
+            if (_error != null)
+            {
+                MessageBox.Show(_error);
                 return;
             }
 
@@ -175,31 +211,75 @@
 
         private void TxtStartPort_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            ValidateNumericText(e);
+            ValidateNumericText(sender, e);
         }
 
         /// <summary>
         /// Setting Handled in PreviewTextInput stops the typed text from reaching the box. The text
-        /// is blocked unless it passes IsNumber, converts with TryInteger back to the identical
-        /// string, and is not negative.
-        /// </summary>
-        void ValidateNumericText(TextCompositionEventArgs e)
-        {
-            if (!e.Text.IsNumber())
+        /// is blocked unless the box would still hold a whole number with it.
+        /// </summary>
+        void ValidateNumericText(object sender, TextCompositionEventArgs e)
+        {
+            if (!StaysNumeric((TextBox)sender, e.Text))
                 e.Handled = true;
-
-            var _val = e.Text.TryInteger();
-
-            if (_val.ToString() != e.Text)
+        }
+
+        private void TxtTotalPorts_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            ValidateNumericText(sender, e);
+        }
+
+        /// <summary>
+        /// Cancels a paste or drop that would leave a number box with anything but a whole number.
+        /// </summary>
+        private void NumericBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox _textBox = e.OriginalSource as TextBox;
+            if (!IsNumericBox(_textBox))
+                return;
+
+            string _text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // A copied spreadsheet cell ends in a line break, which a single-line box drops itself.
+            if (_text == null || !StaysNumeric(_textBox, _text.TrimEnd('\r', '\n')))
+                e.CancelCommand();
+        }
+
+        private void NumericBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && IsNumericBox(e.OriginalSource as TextBox))
                 e.Handled = true;
-
-            if (_val < 0)
-                e.Handled = true;
-        }
-
-        private void TxtTotalPorts_PreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            ValidateNumericText(e);
+        }
+
+        /// <summary>
+        /// A number box is recognised by the view model property its text is bound to, so other
+        /// boxes in the window keep accepting any text.
+        /// </summary>
+        private static bool IsNumericBox(TextBox p_TextBox)
+        {
+            if (p_TextBox == null)
+                return false;
+
+            Binding _binding = BindingOperations.GetBinding(p_TextBox, TextBox.TextProperty);
+            if (_binding == null || _binding.Path == null)
+                return false;
+
+            return _binding.Path.Path == nameof(AddRangeViewModel.StartPortNumber)
+                || _binding.Path.Path == nameof(AddRangeViewModel.TotalPorts);
+        }
+
+        /// <summary>
+        /// Checks the text the box would have once p_Inserted replaces the selection. Only digits
+        /// that fit an int pass, because a failed conversion leaves the old number in the view model.
+        /// </summary>
+        private static bool StaysNumeric(TextBox p_TextBox, string p_Inserted)
+        {
+            string _result = p_TextBox.Text
+                .Remove(p_TextBox.SelectionStart, p_TextBox.SelectionLength)
+                .Insert(p_TextBox.SelectionStart, p_Inserted);
+
+            int _val;
+            return int.TryParse(_result, NumberStyles.None, CultureInfo.InvariantCulture, out _val);
         }
     }
 }
